The unlock screen's footer buttons are all created without a position of their own, so Later lands on top of Cool, and No thanks lands on top of the video offer and takes its taps. Within each of these pairs, both buttons should be fully visible and tappable, centred, at one common size, with the main choice above the dismissing one and everything inside the footer area.

All four buttons come from MapUi.Button with a name, a parent, a caption, a callback and the same art. None of those arguments says where the button goes, so two buttons with the same parent most likely end up on the same default spot. CoolButton and LaterButton share the footer, and VideoDoubleButton and NoThanksButton share videoPanel. I still have to check the default placement in MapUi, but nothing in these calls could tell one sibling from the other.

In Unity UI the later sibling is drawn on top and gets the tap first. For Cool and Later that mostly costs a hidden caption, since both run the same close callback. In the video panel it changes the result: NoThanksButton is created after VideoDoubleButton, so a tap meant for "Double it! (video)" at the middle of the panel goes to No thanks, which runs close, and OnButtonDoubleRewardTap never runs.

I want two rows in the 1080 by 300 area, with the main choice above and the dismissing one below. Side by side would also separate them, but a button shown alone would then sit off centre, while rows keep each one centred horizontally. Moving the buttons without sizing them would leave the result dependent on whatever size the art gives, so I set both. With centres at y 75 and y -75 and a size of 640 by 130, the upper button covers y 10 to 140 and the lower one y -140 to -10. That leaves a gap of 20 and keeps both inside the 300 units of height. Anchors and pivot go to the centre as well, because only then is sizeDelta the real size and the position an offset from the parent's middle.

With the new placement, a tap at y 75 in the panel reaches VideoDoubleButton and one at y -75 reaches NoThanksButton. Cool and the video button do use the same upper row, in parents of equal area. I accept that, because UnlockScreen holds BTNCool, BTNLater and the panel in separate fields and probably shows the panel instead of the other two; that needs a check there. Squeezing four buttons into distinct spots would make every single pair look lopsided. I don't hide anything here either, since I can't assume the screen would reactivate it.

Names, parents, creation order and callbacks stay the same, and the buttons are still assigned to the same fields. MetaViews registers Build as the factory for "UnlockScreen/UnlockScreen", and its signature doesn't change. A test should build the tree, find the two buttons under each parent, and assert that their rectangles don't overlap, that each lies within the 1080 by 300 area, and that the video button is above No thanks. It is also worth invoking the video button's click to confirm that it still reaches OnButtonDoubleRewardTap.

@@ -20,6 +20,12 @@
     /// </summary>
     internal static class UnlockScreenView
     {
+        // The footer area is 300 high and holds two rows of buttons: the main choice above, the
+        // dismissing one below. At this size the rows leave a gap of 20 between them.
+        private static readonly Vector2 FooterButtonSize = new Vector2(640f, 130f);
+        private static readonly Vector2 UpperRow = new Vector2(0f, 75f);
+        private static readonly Vector2 LowerRow = new Vector2(0f, -75f);
+
         internal static GameObject Build()
         {
             GameObject root = new GameObject("UnlockScreen");
@@ -70,15 +76,34 @@
             // so the compiler won't catch a rename of OnButtonCloseUnlock in UnlockScreen.
             UnityEngine.Events.UnityAction close = MapUi.Private(screen, "OnButtonCloseUnlock");
             screen.BTNCool = MapUi.Button("CoolButton", footer, "Cool!", close, art: "button").transform;
+            PlaceFooterButton(screen.BTNCool, UpperRow);
             screen.BTNLater = MapUi.Button("LaterButton", footer, "Later", close, art: "button").transform;
+            PlaceFooterButton(screen.BTNLater, LowerRow);
             Transform videoPanel = MapUi.Rect("VideoDoublePanel", footer, Vector2.zero, new Vector2(1080f, 300f));
             screen.videoDoublePanel = videoPanel;
             // The video button calls UnlockScreen's public handler directly. Its panel covers the
-            // same 1080 by 300 area as the footer that also holds Cool and Later.
+            // same 1080 by 300 area as the footer that also holds Cool and Later, and uses the
+            // same two rows.
             screen.videoCoolBTN = MapUi.Button("VideoDoubleButton", videoPanel, "Double it! (video)", screen.OnButtonDoubleRewardTap, art: "button");
+            PlaceFooterButton(screen.videoCoolBTN.transform, UpperRow);
             // No thanks is not kept in a field, so the screen can reach it only through its panel.
-            MapUi.Button("NoThanksButton", videoPanel, "No thanks", close, art: "button");
+            // It is the later sibling, so on the same spot it would take the video button's taps.
+            Transform noThanks = MapUi.Button("NoThanksButton", videoPanel, "No thanks", close, art: "button").transform;
+            PlaceFooterButton(noThanks, LowerRow);
             return root;
+        }
+
+        /// <summary>Gives a button the common footer size and centres it on a row of its parent.</summary>
+        private static void PlaceFooterButton(Transform button, Vector2 row)
+        {
+            RectTransform rect = (RectTransform)button;
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            // With both anchors on one point, sizeDelta is the button's actual size.
+            rect.anchorMin = middle;
+            rect.anchorMax = middle;
+            rect.pivot = middle;
+            rect.sizeDelta = FooterButtonSize;
+            rect.anchoredPosition = row;
         }
     }
 }
